Two HUD shake groups that are both switched off still compare as different whenever their leftover camera shake, view sway or aim tracking values differ. Code that only cares whether the HUD would behave differently has no way to ask. Offer a separate public comparison that treats two disabled groups as the same, while ordinary equality and hashing keep giving exactly the results they give today.

Equals compares the three nested settings objects and then the Enabled flag, and all four must match. That is right for value equality, but it gives the flag no special meaning. When both groups have Enabled set to false, the nested values are most likely dormant, yet any difference in them makes the groups unequal. Someone comparing two settings assets for a visible change then gets a difference that probably has no effect on the HUD. BFUIIMSettingsAsset carries one of these groups as HudShakeSettings, so the question arises naturally when two such assets are compared.

Loosening Equals itself is the tempting short route, and I reject it. The header says Equals and GetHashCode cover the same four properties. If two disabled groups with different sway values became equal, their hashes would generally still differ, which breaks hashed collections. It would also hide stored differences from anything that needs to know whether the data is identical. A separately named method, HasSameEffectAs, leaves strict equality alone and lets the caller pick the question being asked.

Both comparisons need the same null-tolerant check of the three nested objects, so I move that check into a private helper, HasSameNestedSettings, along with the comment explaining why object.Equals is used. Equals calls the helper first and compares Enabled afterwards, which keeps its present order of evaluation and its results. The new method checks the flag first: a null argument or differing flags give false, two disabled groups give true without looking at the nested objects, and two enabled groups depend on the helper.

Take two groups with Enabled false whose CameraShakeSettings are unequal and whose other nested settings match. Today Equals returns false and there is nothing else to call. Afterwards Equals still returns false, while HasSameEffectAs returns true. Set Enabled to true on both and each comparison returns false, because the shake difference now matters. With matching nested settings but Enabled true on one side only, both return false as well. I deliberately don't try to judge whether an enabled group with neutral values behaves like a disabled one; that would depend on what the nested types' values mean, which is their business.

Tests should pin those three cases, plus a null argument returning false and two enabled groups with equal nested settings returning true. A disabled pair where one side has a null nested object should also count as the same effect, while an enabled pair with that mismatch should not, and neither should throw so long as the nested Equals methods behave. It is worth asserting in the same disabled case that Equals remains false, so nobody later merges the two ideas. The header comment and the method's summary both need to say that this looser comparison does not agree with GetHashCode, since that is the one way a caller could misuse it.

@@ -2,6 +2,8 @@
  * Groups camera shake, view sway and aim tracking settings with an enable flag, and gives the
  * group value equality. Equals and GetHashCode cover the same four properties in the same order,
  * so two equal groups hash alike as long as each nested type's Equals agrees with its GetHashCode.
+ * HasSameEffectAs is a looser comparison that ignores the nested settings of disabled groups, and
+ * it does not agree with GetHashCode.
  */
 using FrostySdk.Attributes;
 
@@ -56,13 +58,33 @@
             }
 
             BFUIHudShakeSettings objSettings = (BFUIHudShakeSettings)obj;
+            return HasSameNestedSettings(objSettings) && Enabled == objSettings.Enabled;
+        }
+
+        /// <summary>
+        /// Tells whether both groups would act on the HUD in the same way. Two disabled groups
+        /// always do, whatever their nested settings hold. Use Equals to compare the stored values,
+        /// and do not pair this method with GetHashCode, which covers the nested settings too.
+        /// </summary>
+        public bool HasSameEffectAs(BFUIHudShakeSettings other)
+        {
+            if (other == null || Enabled != other.Enabled)
+            {
+                return false;
+            }
+
+            // The flags match here, so a disabled group means that both are disabled.
+            return !Enabled || HasSameNestedSettings(other);
+        }
+
+        private bool HasSameNestedSettings(BFUIHudShakeSettings other)
+        {
             // object.Equals is used rather than == so that a null on either side compares without
             // throwing, and two nulls count as equal.
             return (
-                object.Equals(CameraShakeSettings, objSettings.CameraShakeSettings) &&
-                object.Equals(ViewSwaySettings, objSettings.ViewSwaySettings) &&
-                object.Equals(AimTrackingSettings, objSettings.AimTrackingSettings) &&
-                Enabled                 == objSettings.Enabled
+                object.Equals(CameraShakeSettings, other.CameraShakeSettings) &&
+                object.Equals(ViewSwaySettings, other.ViewSwaySettings) &&
+                object.Equals(AimTrackingSettings, other.AimTrackingSettings)
             );
         }
 
